A ranking entry carries its rank and score, but nothing says how far it is from the place above. A screen that wants to show "300 points to rank 2" has to hunt through the whole list itself, and a single row has only its own entry to work with.

After a ranking response is read, each entry should know the nearest better rank in that list and the points missing to draw level with it. It must be clear when there is no such rank. The same should be obtainable for an entry outside the list, such as the player's own.

A RankingData today holds rank, score, type and memberData, and all of that describes the entry in isolation. RankingList creates one per child, lets it import itself and adds it to m_list, and then goes straight on to the next key. At no point is one entry compared with another, although the loop has just gathered everything such a comparison needs.

What a player wants to learn from a ranking is usually how much is missing to climb. That is a relation between two entries, so an entry cannot work it out from its own child data. The screen keeps a RankingData of its own for a row, which means the drawing code at that point has no neighbour at hand. The list is the natural place to work out the relation, and the entry is the natural place to keep the answer.

I store two plain integers on the entry: nextRank, the rank it was measured against, and nextScoreGap, the points missing. Keeping the rank beside the gap matters because the better place is not always one number lower. With shared ranks the step can go from 4 to 2, and for a player far down it can be much larger. A bare number of points would leave the caller guessing which rank it refers to.

It also gives me a clean way to say that there is nobody above. A gap of 0 cannot carry that meaning, since two entries may have equal scores and still be ranked apart. A special value such as -1 in the gap would work, but it would be drawn as a number by anyone who forgets to test for it. Instead nextRank is 0 when there is no better entry, and hasNextRank reads that for the caller. Zero is also what a new object starts with and what Clear already uses for rank and score, so an entry that has never been measured reads the same way.

Take four entries in one response: rank 1 with 5000 points, two entries at rank 2 with 4200 each, and rank 4 with 3900. At present the caller gets those ranks and scores and nothing more. With the new code the first has nextRank 0, both entries at rank 2 have nextRank 1 and a gap of 800, and the last has nextRank 2 and a gap of 300. The two tied entries do not point at each other, because only a strictly smaller rank number counts as better.

A response may also begin in the middle of a ranking. If it holds rank 51 with 900 points and rank 52 with 870, then rank 52 gets nextRank 51 and a gap of 30, while rank 51 gets nextRank 0 because its better neighbour is not in the data. It would be wrong to guess there. The meaning is therefore the nearest better entry in this list, and the comment on the field says so.

The simplest approach would be to compare each entry with the one added just before it. That fails as soon as ranks are shared, since the previous entry may have the same rank, and it relies on the server sending entries sorted by rank. I would rather search m_list for the largest rank below the given one. Each entry then scans the full list, so 100 entries cost 10,000 cheap comparisons per import. That seems acceptable for something that happens once per response, and it avoids sorting a copy or touching the order that callers iterate in. If a response ever carries many thousands of entries, this would need another look.

Two kinds of odd data need a decision. An entry whose rank never arrived probably still has the 0 that Clear gives it, and a naive search for a smaller rank would treat it as the best place of all. The search skips ranks of 0 or less, and an entry with rank 0 finds nothing above it for the same reason. The other case is a better rank with a lower score, which could occur if ranks are computed at a different moment from scores. The subtraction would then go negative, so I clamp it to 0 with Math.Max; a caller should never have to print minus 50 points to go. If entries with the same rank disagree on score, the lowest one is used, since that is enough to draw level.

The player is not always among the listed entries. The ranking screen already allows for an extra row when the player is absent, and it also imports RankingData objects of its own. For that reason the measuring step is public as UpdateNextRank and accepts any entry, whether or not it is in the list. A player at rank 150 with 100 points, measured against the list that ends at rank 52 with 870, gets nextRank 52 and a gap of 770, which is the distance to the last listed place.

The timing within the import matters. While children are still being added, an entry can only see those that came before it, so the measuring runs after the loop in the ranking_list case. Clear has to reset the two new values together with rank and score, otherwise a reused entry would show the distance from an earlier response beside its fresh score. Its summary changes to match.

For existing callers nothing moves. Rank, score, type and memberData keep their names and meaning, entries are still added in the same loop, and the new members are only there for those who read them. Showing the distance on the ranking screen is a separate step that also needs room in the layout, so I leave it out here.

A test should pin down the four-entry example including the tie, the list that starts at rank 51, and the same entries supplied in shuffled order with identical results. Beyond that it should cover an entry with rank 0, a better rank holding a lower score giving a gap of 0, and an outside entry measured through UpdateNextRank. Calling Clear on a measured entry should bring hasNextRank back to false.

@@ -3,6 +3,8 @@
  * list of RankingData entries. RankingList.Import walks the top-level keys. For each child of
  * "ranking_list" it creates a RankingData that parses its own rank, score and member. Callers then
  * read the header fields and iterate the entries with foreach.
+ * Once all entries are in, each one is measured against the nearest better-ranked entry of the
+ * list, so it can tell which rank comes next and how many points are missing to draw level.
  */
 using System;
 using System.Collections;
@@ -16,15 +18,26 @@
   public int            score;
   public UIRanking.Type type;
   public MemberData     memberData;
+  // Rank of the nearest better-ranked entry in the list this one was measured against. 0 means that
+  // there is none, and nextScoreGap has no meaning then.
+  public int            nextRank;
+  // Points missing to draw level with the entry at nextRank. Never negative.
+  public int            nextScoreGap;
+  #endregion
+
+  #region プロパティ
+  public bool hasNextRank { get { return nextRank > 0; } }
   #endregion
 
   #region メソッド
   /// <summary>
-  /// Resets rank and score to 0 and hands memberData back to UserBank; type is not changed here.
+  /// Resets rank, score and the distance to the next rank to 0 and hands memberData back to
+  /// UserBank; type is not changed here.
   /// </summary>
   public void Clear()
   {
     rank = score = 0;
+    nextRank = nextScoreGap = 0;
 
     UserBank.SafeRelease(ref memberData);
   }
@@ -52,6 +65,24 @@
       }
     }
   }
+
+  /// <summary>
+  /// Records how far this entry is behind the given better-ranked one. Null means that there is
+  /// nobody to catch up with.
+  /// </summary>
+  public void SetNext(RankingData above)
+  {
+    if (above == null)
+    {
+      nextRank = nextScoreGap = 0;
+      return;
+    }
+
+    nextRank = above.rank;
+    // Rank and score are separate values in the response, so a better rank may come with a lower
+    // score. Nothing is missing in that case.
+    nextScoreGap = Math.Max(0, above.score - score);
+  }
   #endregion
 }
 
@@ -117,6 +148,8 @@
                       data.Import(child);
                       m_list.Add(data);
                     }
+                    // Entries can only be compared once all of them are in the list.
+                    UpdateNextRanks();
                     break;
         case "ranking_max":
                     rankingMax = item.GetInt();
@@ -129,6 +162,51 @@
   }
 
   /// <summary>
+  /// Measures data against the entries of this list and stores the result in data. It need not be
+  /// in the list itself, so this also works for a player outside the listed ranks.
+  /// </summary>
+  public void UpdateNextRank(RankingData data)
+  {
+    data.SetNext(FindNextAbove(data.rank));
+  }
+
+  private void UpdateNextRanks()
+  {
+    foreach (var data in m_list)
+    {
+      UpdateNextRank(data);
+    }
+  }
+
+  /// <summary>
+  /// Returns the entry with the closest rank better than the given one, or null if there is none.
+  /// The list is searched as a whole, so neither its order nor shared ranks matter.
+  /// </summary>
+  private RankingData FindNextAbove(int rank)
+  {
+    RankingData above = null;
+
+    foreach (var data in m_list)
+    {
+      // Rank 0 is what an entry without a "rank" key is left with, so it is no place to climb to.
+      if (data.rank <= 0 || data.rank >= rank)
+      {
+        continue;
+      }
+
+      // Among entries sharing a rank the lowest score counts, as it is enough to draw level.
+      if (above == null
+          || data.rank > above.rank
+          || (data.rank == above.rank && data.score < above.score))
+      {
+        above = data;
+      }
+    }
+
+    return above;
+  }
+
+  /// <summary>
   /// Both enumerators return the inner list's enumerator, so foreach over a RankingList walks the
   /// entries directly.
   /// </summary>
